A projectile can score more than once. Its collider stays active after the first contact. If it touches several colliders tagged "mech" or "auto" in the same physics step, or touches one after a miss has already hidden it, each contact runs the whole scoring routine again. That adds points and satisfaction, refreshes experience, spawns another score image and schedules another removal. One projectile should produce at most one outcome: the first thing it touches decides hit or miss, and everything after that is ignored. A spent projectile that has been stopped should also no longer block the target it hit.

Today OnCollisionEnter sorts every contact by tag. A collider tagged "mech" or "auto" sends the contact to dodajWynik. Anything else destroys the MeshRenderer and schedules zniszcz for one second later. Nothing records that the projectile has already hit something. The collider stays in place for that second in both paths, so Unity keeps delivering collision callbacks for as long as something can still register a contact with it.

On the scoring path this is a real problem. dodajWynik ends by scheduling zniszcz and calling DestroyObject on the Rigidbody and the MeshRenderer. Unity defers destruction to the end of the frame. Suppose the projectile hits a mech built from several colliders, or touches a mech and a car together. Each contact gets its own OnCollisionEnter in the same physics step, while the Rigidbody still exists. Each one runs dodajWynik in full.

Here is an example with two child colliders of one mech and random sprite indices 2 and 6. The current code adds 300 and then 700 to globalData.dataGlobal.wynik. It raises poziomZadowolenia by 0.4 before the clamp, calls aktualnijExp twice, puts two score images on the canvas and invokes zniszcz twice. After the change, the first contact adds 300 and 0.2 satisfaction, and the second contact returns at once.

The miss path has the same weakness in a quieter form. Only the renderer goes away, and the Rigidbody keeps moving for up to a second. So an invisible projectile can still bounce into a mech afterwards and score, which the player would see as points from nowhere. Repeated contacts with the ground also run DestroyObject on a renderer that is already gone and queue extra zniszcz calls.

The fix I want is a single spent flag on the component. OnCollisionEnter checks it first and returns if it is set, then sets it before deciding between a hit and a miss. I considered guarding inside dodajWynik instead. That would leave the miss path free to turn a hidden projectile into a scoring one later, and the task is about the first contact deciding the outcome, so the check belongs at the single entry point. Destroying or disabling things earlier is not enough on its own: destruction is deferred and callbacks in the same step still arrive, so an explicit flag is the only reliable guard. Setting it before dodajWynik runs also covers any re-entry during that call.

The second part concerns what stays behind after a hit. Once the Rigidbody is destroyed, the remaining collider acts as a static obstacle for up to a second, right where the target was struck, so a moving mech or car can bump into an invisible wall. Disabling the projectile's Collider next to the existing Rigidbody and MeshRenderer removal removes that obstacle. I keep the miss path as it is, including the still-moving Rigidbody, because its visible behaviour is described as hiding the mesh and removing the object later. The flag alone makes it harmless. I also keep a null check on the collider lookup, because a projectile built in code, as the tests do when they add this component to a rocket object, may not carry one.

Comments need to follow. The header currently says a scoring hit runs dodajWynik and anything else hides the mesh. It should say that only the first collision counts. The comment before the delayed zniszcz should mention the collider along with the Rigidbody and renderer. Nothing else changes: the point table, the clamp of poziomZadowolenia to 1, the colour flash, the one-second removal and the destruction of a struck car all stay as they are. The field is private with a new name, so no other file is affected. The existing test setup that adds the component and sets punktyImg still compiles unchanged.

A test should send two OnCollisionEnter calls with "mech"-tagged colliders to one projectile. It should assert that wynik rises by exactly one table value, that one score image is parented under the canvas, and that poziomZadowolenia rises by 0.2 only once. A second test should send a miss followed by a "mech" contact and expect wynik to be unchanged. A third should check that after a hit the projectile's Collider is disabled.

@@ -1,8 +1,9 @@
 /*
  * Handles a projectile that flies toward globalData.dataGlobal.cel and scores when it hits a
  * "mech" or "auto". Start caches builderHUD, turns the object to the target and pushes it with
- * forward force 12000. A scoring hit runs dodajWynik; anything else hides the mesh and removes the
- * object 1 s later. dodajWynik shows a randomized score image, adds points, refreshes
+ * forward force 12000. Only the first collision counts: a scoring hit runs dodajWynik; anything
+ * else hides the mesh and removes the object 1 s later. Every later contact is ignored, so one
+ * projectile scores at most once. dodajWynik shows a randomized score image, adds points, refreshes
  * mainChar_multi experience and poziomZadowolenia, and flashes the score label.
  */
 using UnityEngine;
@@ -16,6 +17,8 @@
     Transform wrak;
     public GameObject punktyImg;
     public bool isRobot;
+    // Set on the first collision; from then on the projectile is spent and ignores contacts.
+    bool zuzyty;
     void Start()
     {
         // dodajWynik needs bHUD for both its sound and the punktacjaImgs sprites.
@@ -26,6 +29,14 @@
 
     void OnCollisionEnter(Collision coll)
     {
+        // Several contacts can arrive in one physics step (e.g. a mech built from many colliders),
+        // and the collider lingers until zniszcz runs, so only the first one may decide the outcome.
+        if (zuzyty)
+        {
+            return;
+        }
+        zuzyty = true;
+
         if (coll.collider.tag == "mech" || coll.collider.tag == "auto")
         {
             dodajWynik(coll);
@@ -130,11 +141,17 @@
                 wynik.text = globalData.dataGlobal.wynik.ToString ();
                 Invoke ("zmienKolorTekstu", 0.3f);
         // The object is removed after 1 s, but its Rigidbody and renderer go at once so it stops
-        // and vanishes.
+        // and vanishes, and its collider is switched off so it does not stay behind as a static
+        // obstacle in the target's path.
         Invoke("zniszcz", 1.0f);
 
         DestroyObject(transform.GetComponent<Rigidbody>());
         DestroyObject(transform.GetComponent<MeshRenderer>());
+        Collider kolider = transform.GetComponent<Collider>();
+        if (kolider != null)
+        {
+            kolider.enabled = false;
+        }
 
         // A car that was hit is destroyed outright.
         if (coll.collider.tag == "auto")
